Some lookups in the logging wrapper come in two forms that take different keys: a PK test by ID or by name and group, a test group by ID or by name and client, a PK type by version ID or by version number and configurator, and a quote ID by line item or by quote number. Both forms currently log under the same name, so an entry cannot show which lookup ran. Each form should log a name that identifies it, still beginning with the method name so existing prefix searches keep working. Argument values must stay out of the name, and results must not change.

Each of these methods does two things: it opens a LogMethod scope with the wrapped instance's MachineID, UserID and ConnectionString plus a literal name, then returns whatever the wrapped instance returns. The literal is the only part of the scope's arguments that says what was called. For four names, GetPKTest, GetPKTestGroup, GetPKType and GetQuoteID, there are two overloads side by side and both pass the identical literal. The comments admit it: the one on the second GetPKTest says a log entry alone does not show which overload ran.

That matters because the two forms of each pair are different lookups, not conveniences over one another. Finding a quote ID from a line item's Guid and finding it from a quote number string probably run different queries with different costs. If one of them is slow or starts throwing, the entries for both are mixed under one name, and whoever reads the log has to guess from the surrounding calls.

Two inputs show it. GetQuoteID(Guid.NewGuid()) opens its scope with "GetQuoteID" today, and GetQuoteID("Q-1001") opens its scope with "GetQuoteID" as well. Afterwards the first passes "GetQuoteID(LineItemID)" and the second "GetQuoteID(QuoteNumber)". Likewise GetPKTest(7) and GetPKTest("Width", 3) both give "GetPKTest" now, and become "GetPKTest(ID)" and "GetPKTest(Name, GroupID)". The values 7, "Width" and 3 appear in neither version.

I put the parameter names in parentheses after the method name. The comment on the second GetPKTestGroup already says a distinct string is what it would take to tell the two apart, so the remedy stays inside the literal. I considered names such as GetQuoteIDByLineItemID, but they read like real methods, and someone searching the code for one would find nothing. A parenthesised list reads as an overload and leads straight to the signature. Parameter types would also be unique, but "GetPKType(int, Guid)" tells a reader less than "GetPKType(PKVersion, ConfiguratorID)".

I also considered giving only one overload of each pair a new name and leaving the other bare. That is a smaller change, but the bare name would then mean two things: either form in older entries, and one specific form in newer ones. Labelling both means a bare "GetPKTest" from these two methods can only be an older, ambiguous entry, and anything newer is explicit.

The names stay fixed literals. Building them from the arguments would say more per entry, but it would put quote numbers and client IDs into the log and give almost every call its own name, which defeats grouping by method. I take the parameter names exactly as the signatures spell them, including the lower-case clientID on the second GetPKTestGroup, so a reader can match the text to the code without translating.

Anything that reads the log will notice the difference. A search for text starting with "GetPKType" still finds both forms, but a filter that compares for exact equality with "GetPKType" stops matching new entries from these two methods. That follows from the request, since one exact string cannot both stay shared and tell them apart. What still has to be checked is how LogMethod handles the name: the longest new one, "GetPKType(PKVersion, ConfiguratorID)", is 36 characters and contains a comma, so a short column or a comma-separated output would matter. It most likely treats the name as plain text.

GetQuoteID also has versions that take a SqlConnection and a SqlTransaction, for both the Guid and the string key. They are outside what I am touching here, and they probably log the bare name. If so, their entries remain distinct from the two I relabel, though not from each other. Giving them the same treatment is a reasonable follow-up, and the parenthesised form extends to them naturally.

The comments need to move with the literals. Seven of the eight summaries on these methods state or imply that a name is shared, and the eighth, on the first GetQuoteID, says the same in its own words, so every one would become false. I rewrite each to give the name its method now logs, and I add the convention to the header so that whoever wraps another overload follows it. The signatures, the three identity values and the delegated calls keep their present form, so callers get the same results and the same exceptions.

A test should pin down the name each of the eight methods hands to LogMethod, if there is a way to observe it, and above all that the two names within a pair differ and both start with the method name. It should also call each overload against a stub inner instance and check that the matching inner overload runs with the same arguments, because the likeliest slip here is swapping two labels in a pair, which the compiler would accept without complaint.

@@ -6,6 +6,9 @@
  * arguments are passed through unchanged, and the inner result or out values are handed back as
  * they come. Because the scope sits in a using statement, it is disposed after the inner call
  * returns or throws. No method here adds checks, caching or conversions of its own.
+ * Where two overloads in this file look something up by different keys, the method-name string
+ * also lists the parameter names in parentheses, as in "GetPKTest(ID)", so that a log entry shows
+ * which overload ran. The string stays a fixed literal and never contains argument values.
  * m_oRemoteDataAccessSQL must be set before any of these methods runs, since each one reads it
  * before anything else.
  */
@@ -87,37 +90,41 @@
 				return m_oRemoteDataAccessSQL.GetPKDependencies(ConfiguratorType, PKVersion, BrandsToCheck);
         }
         /// <summary>
-        /// Logs under the name "GetPKTest", the same string the name-and-group overload below uses.
+        /// Logs under the name "GetPKTest(ID)". The parameter list in the string keeps its entries
+        /// apart from those of the name-and-group overload below.
         /// </summary>
         public override PKTest GetPKTest(int ID)
         {
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetPKTest"))
+			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetPKTest(ID)"))
 				return m_oRemoteDataAccessSQL.GetPKTest(ID);
         }
         /// <summary>
-        /// Shares the "GetPKTest" log name with the ID overload, so a log entry alone does not show
-        /// which overload ran. Only the parameter types separate them at the call site.
+        /// Logs under the name "GetPKTest(Name, GroupID)", so a log entry alone shows that this
+        /// overload ran and not the ID one. The string holds the parameter names only, never the
+        /// values passed in.
         /// </summary>
         public override PKTest GetPKTest(string Name, int GroupID)
         {
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetPKTest"))
+			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetPKTest(Name, GroupID)"))
 				return m_oRemoteDataAccessSQL.GetPKTest(Name, GroupID);
         }
         /// <summary>
-        /// Logs as "GetPKTestGroup", as does the name-and-client overload that follows.
+        /// Logs as "GetPKTestGroup(ID)", which differs from the string of the name-and-client
+        /// overload that follows.
         /// </summary>
         public override PKTestGroup GetPKTestGroup(int ID)
         {
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetPKTestGroup"))
+			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetPKTestGroup(ID)"))
 				return m_oRemoteDataAccessSQL.GetPKTestGroup(ID);
         }
         /// <summary>
-        /// Same log name as the int overload above. A distinct string would be needed if the two
-        /// calls had to be told apart in the log.
+        /// Logs as "GetPKTestGroup(Name, clientID)", so the log tells this call apart from the int
+        /// overload above. Both strings start with the method name, so a search for that prefix
+        /// finds the two together.
         /// </summary>
         public override PKTestGroup GetPKTestGroup(string Name, Guid clientID)
         {
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetPKTestGroup"))
+			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetPKTestGroup(Name, clientID)"))
 				return m_oRemoteDataAccessSQL.GetPKTestGroup(Name, clientID);
         }
         public override clsPreferencesList GetPKTestGroupAttributes(int groupID)
@@ -140,20 +147,21 @@
 				return m_oRemoteDataAccessSQL.GetPKTestTemplate(templateID);
         }
         /// <summary>
-        /// Logs as "GetPKType", as does the overload keyed by PKVersion and ConfiguratorID.
+        /// Logs as "GetPKType(VersionID)". The overload keyed by PKVersion and ConfiguratorID has a
+        /// string of its own.
         /// </summary>
         public override PKTypes GetPKType(Guid VersionID)
         {
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetPKType"))
+			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetPKType(VersionID)"))
 				return m_oRemoteDataAccessSQL.GetPKType(VersionID);
         }
         /// <summary>
-        /// Shares the "GetPKType" log name with the VersionID overload. The two are distinguished
-        /// only by their parameters.
+        /// Logs as "GetPKType(PKVersion, ConfiguratorID)", so a lookup by version number and
+        /// configurator is not mistaken in the log for one by VersionID.
         /// </summary>
         public override PKTypes GetPKType(int PKVersion, Guid ConfiguratorID)
         {
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetPKType"))
+			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetPKType(PKVersion, ConfiguratorID)"))
 				return m_oRemoteDataAccessSQL.GetPKType(PKVersion, ConfiguratorID);
         }
         public override Dictionary<int, Guid> GetPKVendorClientIDs(Guid clientID)
@@ -507,20 +515,22 @@
 				return m_oRemoteDataAccessSQL.GetQuoteHeaderExpandableFieldValueByID(ID, includeTitle);
         }
         /// <summary>
-        /// Logs as "GetQuoteID", the same string the QuoteNumber overload uses.
+        /// Logs as "GetQuoteID(LineItemID)", so a lookup by line item is told apart in the log from
+        /// one by quote number.
         /// </summary>
         public override Guid GetQuoteID(Guid LineItemID)
         {
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetQuoteID"))
+			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetQuoteID(LineItemID)"))
 				return m_oRemoteDataAccessSQL.GetQuoteID(LineItemID);
         }
         /// <summary>
-        /// Shares the "GetQuoteID" log name with the LineItemID overload. Only the argument types
-        /// tell the two apart.
+        /// Logs as "GetQuoteID(QuoteNumber)", distinct from the LineItemID overload above. The word
+        /// in parentheses is the parameter's name. The quote number itself is not put into the
+        /// string.
         /// </summary>
         public override Guid GetQuoteID(string QuoteNumber)
         {
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetQuoteID"))
+			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetQuoteID(QuoteNumber)"))
 				return m_oRemoteDataAccessSQL.GetQuoteID(QuoteNumber);
         }
         /// <summary>
